The threading tests drive each helper with a single unit of work: one item through a queue, one worker through a suspend and resume. A queue that mixed up the order of its items, released everything once the first time stamp passed, or let Wait return after the first of several items would still pass. So would a manager whose suspend or resume reached only one worker. We want these helpers tested with more than one item or worker, keeping every guarantee checked today, so that such faults show up here.

The threading helpers make promises about many things at once. A queue takes a stream of items, Wait speaks of all queued work, and SuspendAllWorker and ResumeAllWorker carry the word All in their names. The present tests hand each of them exactly one thing. With one item, first and last are the same item, and with one worker, any worker and every worker are the same worker. The checks are correct, but they cannot tell a right implementation from one that only looks after the first element it meets.

The clearest case is the Wait test. Its name says that Wait returns after the last item is handled, yet it adds only item 1, whose handler sleeps 500 ms and then sets a boolean. Suppose Wait came back as soon as any item had finished. With the present lines, handled is true at that moment and the test passes. A boolean could not reveal the fault even with more items, because the first one already sets it.

So I turn that flag into a count and queue items 1, 2 and 3, each taking 200 ms. The same faulty Wait now returns after roughly 200 ms with handled at 1, and the comparison with 3 fails. A correct Wait returns after at least 600 ms with handled at 3. I sharpen this test in place instead of writing a second one, because the three-item form covers everything the one-item form does. The total handling time is 600 ms against 500 ms before, so a Wait that simply gives up after a short while is caught at least as well.

For ActiveQueue I keep the existing test, which checks that the value 5 arrives and that the thread is called test.Queue. It is a good minimal case and says plainly what went wrong when it fails. Beside it I want a case with several items that records each value and the name of the thread that handled it. Both lists are filled by the handler and read only once the event has been signalled and the queue disposed, so they need no lock as long as the queue keeps to its single thread, which is what the test expects.

The choice of values matters. If I added 1, 2, 3, a queue that sorted its items would pass by accident. With 7, 3, 5 the expected result is 7, 3, 5, while a sorting queue gives 3, 5, 7 and a last-in-first-out one would give 5, 3, 7 if all three were waiting. Checking the thread name for every item rather than for the last one also catches a helper that hands later items to some other thread. Order of arrival is not stated by the existing asserts; I take it to be the contract because the type is called a queue, and that is probably what its callers count on.

TimeStampQueue has a similar gap. The existing check accepts an item handled no earlier than 290 ms after the start, and that item is the only one. A queue that slept until the first stamp and then released everything it held would satisfy it. I add a case with two items stamped 150 ms and 450 ms after the same start. The faulty queue would handle both at around 150 ms, and the second bound of 440 ms would fail. A correct one handles them no earlier than their own stamps.

I keep the ten millisecond allowance that the present bound uses, for the reason its comment gives: DateTime.Now is coarse. That makes the bounds 140 and 440. I set only lower bounds. An upper bound on the first item, say that it must be handled before the second is due, would be tempting, but it would depend on how the queue wakes up and on how busy the machine is, and a test that fails on a slow build machine does more harm than good. The event wait of 2000 ms still guards against an item that never comes out.

There is one limit to this case that I accept. The handler records times and not which item it was given, so it does not prove the order of the two. I add them in ascending order of time stamp, so the question of what the queue does when a later item has an earlier stamp stays open. That is a separate decision about the contract, and I do not want to settle it by accident in a test.

For the ThreadManager, the existing test ends by joining its one worker and checking its name. I leave it alone and add a case with two workers, each incrementing its own slot in an array. After SuspendAllWorker and a 50 ms pause for any step still in progress, I copy the array, wait 100 ms and compare. If only the first worker were suspended, the slot of the second would keep growing and the comparison would fail. One shared counter would also notice that during the suspend, but it would not do for the resume.

The resume half is where separate counters earn their place. With a shared count, one resumed worker is enough to push the total up, so a ResumeAllWorker that forgot the second would go unnoticed. With one slot per worker, each has to exceed its own value from the copy. If the copy held 40 and 38, then 90 and 38 after the resume fails on the second assert, while the sum would have risen from 78 to 128 and looked healthy.

The new case has to leave the manager clean, since the registry is shared by all tests. It therefore calls StopAll and joins both workers within 2000 ms before it ends, which also shows that StopAll reaches both after they have been suspended and resumed. The queues live in using blocks, so disposing them ends their threads.

Little else has to move. The recording lists need System.Collections.Generic, and the comparisons use CollectionAssert from NUnit, which the tests already rely on. The opening comment gains a sentence saying why several items and two workers are used, so that nobody later trims the cases back to one for brevity. The cost is about a second of extra running time, mostly fixed sleeps, which seems a fair price for checking what the helpers' names promise.

@@ -3,9 +3,11 @@
  * own named thread, and Wait blocks until the queued work is done. The ThreadManager singleton
  * creates named threads, suspends and resumes workers, stops them and logs their faults. Its
  * registry is shared by all tests, so each test that starts workers stops them with StopAll before
- * it ends.
+ * it ends. The queues are also driven with several items, and suspend and resume with two workers,
+ * so that a helper that serves only the first one is caught.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Butler.Core.Threading;
@@ -38,6 +40,30 @@
         }
 
         [Test]
+        public void ActiveQueueHandlesSeveralItemsInTheOrderAdded()
+        {
+            var done = new ManualResetEvent(false);
+            var got = new List<int>();
+            var threads = new List<string>();
+            using (var queue = new ActiveQueue<int>("order", ThreadType.Root))
+            {
+                queue.Handle += i =>
+                {
+                    got.Add(i);
+                    threads.Add(Thread.CurrentThread.Name);
+                    if (got.Count == 3) done.Set();
+                };
+                // The values are not ascending, so a queue that sorted its items would fail.
+                queue.Add(7);
+                queue.Add(3);
+                queue.Add(5);
+                Assert.IsTrue(done.WaitOne(2000));
+            }
+            CollectionAssert.AreEqual(new[] { 7, 3, 5 }, got);
+            CollectionAssert.AreEqual(new[] { "order.Queue", "order.Queue", "order.Queue" }, threads);
+        }
+
+        [Test]
         public void TimeStampQueueHoldsItemUntilItsTimeStamp()
         {
             var done = new ManualResetEvent(false);
@@ -54,17 +80,38 @@
         }
 
         [Test]
+        public void TimeStampQueueHoldsEachItemUntilItsOwnTimeStamp()
+        {
+            var done = new ManualResetEvent(false);
+            var handled = new List<DateTime>();
+            DateTime start = DateTime.Now;
+            using (var queue = new TimeStampQueue<string>("stamps", ThreadType.Root))
+            {
+                queue.Handle += item => { handled.Add(DateTime.Now); if (handled.Count == 2) done.Set(); };
+                queue.Add(new TimeStampItem<string>(start.AddMilliseconds(150), "x"));
+                queue.Add(new TimeStampItem<string>(start.AddMilliseconds(450), "y"));
+                Assert.IsTrue(done.WaitOne(2000));
+            }
+            // A queue that released both items at the first time stamp would fail the second bound.
+            // Both bounds allow 10 ms for the coarse resolution of DateTime.Now.
+            Assert.GreaterOrEqual((handled[0] - start).TotalMilliseconds, 140);
+            Assert.GreaterOrEqual((handled[1] - start).TotalMilliseconds, 440);
+        }
+
+        [Test]
         public void ActiveQueueWaitReturnsAfterTheLastItemIsHandled()
         {
-            bool handled = false;
+            int handled = 0;
             using (var queue = new ActiveQueue<int>("wait", ThreadType.Root))
             {
-                queue.Handle += i => { Thread.Sleep(500); handled = true; };
+                queue.Handle += i => { Thread.Sleep(200); handled++; };
                 queue.Add(1);
-                // The handler sleeps 500 ms, so a Wait that returned early would find handled
-                // still false.
+                queue.Add(2);
+                queue.Add(3);
+                // The handler sleeps 200 ms per item, so a Wait that returned early, even after
+                // the first or second item, would find handled still below 3.
                 queue.Wait();
-                Assert.IsTrue(handled);
+                Assert.AreEqual(3, handled);
             }
         }
 
@@ -100,6 +147,31 @@
         }
 
         [Test]
+        public void SuspendAllWorkerAndResumeAllWorkerReachEveryWorker()
+        {
+            // Each worker has its own count, so that one running worker cannot hide another that
+            // was not resumed.
+            var counts = new int[2];
+            Thread a = ThreadManager.Instance.Create("a", o => { while (true) { Interlocked.Increment(ref counts[0]); Thread.Sleep(1); } }, ThreadType.Worker, null);
+            Thread b = ThreadManager.Instance.Create("b", o => { while (true) { Interlocked.Increment(ref counts[1]); Thread.Sleep(1); } }, ThreadType.Worker, null);
+            Thread.Sleep(100);
+
+            // The 50 ms pause lets steps that are already running finish.
+            ThreadManager.Instance.SuspendAllWorker();
+            Thread.Sleep(50);
+            var suspended = (int[])counts.Clone();
+            Thread.Sleep(100);
+            CollectionAssert.AreEqual(suspended, counts);
+            ThreadManager.Instance.ResumeAllWorker();
+            Thread.Sleep(100);
+            Assert.Greater(counts[0], suspended[0]);
+            Assert.Greater(counts[1], suspended[1]);
+
+            ThreadManager.Instance.StopAll();
+            Assert.IsTrue(a.Join(2000) && b.Join(2000));
+        }
+
+        [Test]
         public void StopAllUnregistersTheStoppedWorkers()
         {
             Thread a = ThreadManager.Instance.Create("a", o => { while (true) Thread.Sleep(1); }, ThreadType.Worker, null);
